The level and chapter completion events say nothing about whether the player has finished that level or chapter before. A tenth run through a level is recorded just like the first, so average times and star counts mix practised replays with first clears. Callers that know how many times something has been completed should be able to supply that number, and the event should then carry it along with a plain replay yes/no. Callers that do not supply it must keep compiling and keep sending exactly the events they send today.

The level event is built from the co-op flag, the level index, the completion time and the stars, and is then sent under LEVEL_COMPLETED_EVENT. The chapter event carries even less: a completed flag that is always true, and the co-op flag. None of these values depends on what the player did before, so a first clear and a later run with the same time and stars produce the same parameters. Whoever reads the data has no value on the event itself to separate them by.

This matters most for time and stars. A player who already knows the layout is likely to be faster and to collect more, so replays pull both averages away from what a newcomer experiences. That newcomer figure is the one that says whether a level is too hard. For chapters the question is simpler, namely how many completions are new, but the missing information is the same, so I want both senders to answer it in the same way.

The class cannot work the number out on its own. It is static, and it builds each event from the arguments it is handed. Counting calls in a static field would only cover the current session, and would label a replay after a restart as a first clear. The progress that survives a restart is probably held by whatever saves the campaign, so the count has to come from the caller.

I take a count rather than a bare flag. A count answers more questions, such as whether times still improve on the third run, and the flag follows from it, whereas a flag could never give the count back. I still send both, because a yes/no is the easiest thing to filter on and the events already use booleans for co-op. Since the flag is computed from the count in one place, the two can never disagree, and no caller has to keep them consistent.

The definition of the count needs care. It includes the completion being reported, so 1 means first time and anything above 1 means replay. The alternative, counting only earlier completions, would make 0 a real value and leave no natural number for "I do not know". With the inclusive definition 0 is free to mean unknown, which lets the new argument be a plain int defaulting to 0. The parameter comments have to state this, because a caller who passes the number of earlier completions by mistake would be off by one.

When the count is unknown, both new parameters are left out altogether. Sending a replay flag of false in that case would record a guess as a fact and hide replays among the first clears, which is the very confusion I want to remove. Negative numbers get the same treatment as 0. I prefer that to throwing, because a bad statistic should not interrupt a win screen, and the stars value next to it is passed on without a range check as well.

Take a level completed with index 4, co-op true, time 96 and 7 stars, which is how one of the tests calls it. Today those four values go into the event, and with no count given the same four still go in and nothing is added. If the same call also says this is the third completion, the event additionally holds COMPLETION_COUNT with 3 and IS_REPLAY with true. With a count of 1 it holds 1 and false.

Existing callers stay as they are. The new argument comes last and is optional on both methods, so the two-argument chapter call in ChaptersLock and the named-argument level call in the tests compile unchanged and give the same parameters. The constants for existing keys and events keep their values. An optional argument does alter the compiled signature, so anything built separately against the old one needs a rebuild, which I expect happens anyway within one project.

The analytics service probably needs the two new parameters defined for the level event and for each chapter event before it accepts them, and that is still to be checked on the project's dashboard. Leaving them out by default helps here as well: nothing new reaches the service until a caller starts passing a count, so the setup can be done first. The chapter name matching is not affected, and a name that has no event still sends nothing, whatever the count is.

A test should pin down three cases for each sender: no count leaves both new keys absent, a count of 1 gives 1 with a false flag, and a count of 2 gives 2 with a true flag. The step from 1 to 2 is the boundary worth guarding, since a slip in that comparison would mark every first clear as a replay. One further case with a negative count should confirm that the event still goes out without the extra keys.

@@ -15,6 +15,16 @@
     public const string LEVEL_COMPLETION_TIME_PARAMETER = "LEVEL_COMPLETION_TIME";
     public const string STARS_COLLECTED_PARAMETER = "STARS_COUNT";
     public const string TIMER_GOAL_PARAMATER = "TIMER_GOAL";
+    /// <summary>
+    /// How many times the level or chapter has been completed, counting the completion being sent.
+    /// Only included when the caller supplies the number.
+    /// </summary>
+    public const string COMPLETION_COUNT_PARAMETER = "COMPLETION_COUNT";
+    /// <summary>
+    /// True when the level or chapter had already been completed before. Always sent together with
+    /// the completion count, never on its own.
+    /// </summary>
+    public const string IS_REPLAY_PARAMETER = "IS_REPLAY";
 
     public const string LEVEL_COMPLETED_EVENT = "LEVEL_COMPLETED";
     public const string WAREHOUSE_COMPLETED_EVENT = "WarehouseCompleted";
@@ -31,7 +41,16 @@
     /// <param name="_isCoop">Is level completed in COOP.</param>
     /// <param name="_time">The in-level time for completion.</param>
     /// <param name="_starsCount">The stars collected in the level (0-3).</param>
-    public static void SendLevelCompletionData(int _levelIndex, bool _isCoop, float _time, int _starsCount)
+    /// <param name="_completionCount">
+    /// How many times the level has been completed, counting this completion (1 is the first one).
+    /// Leave at 0 when unknown; the event is then sent without any replay information.
+    /// </param>
+    public static void SendLevelCompletionData(
+        int _levelIndex,
+        bool _isCoop,
+        float _time,
+        int _starsCount,
+        int _completionCount = 0)
     {
         IDictionary<string, object> levelCompletionData = new Dictionary<string, object>();
 
@@ -51,6 +70,9 @@
         levelCompletionData.Add(LEVEL_COMPLETION_TIME_PARAMETER, _time);
         levelCompletionData.Add(STARS_COLLECTED_PARAMETER, _starsCount);
 
+        // Lets first clears be told apart from practised runs when comparing times and stars.
+        AddReplayData(levelCompletionData, _completionCount);
+
         Unity.Services.Analytics.AnalyticsService.Instance.CustomData(LEVEL_COMPLETED_EVENT, levelCompletionData);
     }
 
@@ -59,11 +81,19 @@
     /// </summary>
     /// <param name="_chapter">The chapter object (stores name, id and prefix to do formatting).</param>
     /// <param name="_isCoop">Is the chapter compled in COOP.</param>
-    public static void SendChapterCompletionData(ChapterObject.ChapterData _chapter, bool _isCoop)
+    /// <param name="_completionCount">
+    /// How many times the chapter has been completed, counting this completion (1 is the first one).
+    /// Leave at 0 when unknown; the event is then sent without any replay information.
+    /// </param>
+    public static void SendChapterCompletionData(
+        ChapterObject.ChapterData _chapter,
+        bool _isCoop,
+        int _completionCount = 0)
     {
         IDictionary<string, object> chapterCompletionData = new Dictionary<string, object>();
         chapterCompletionData.Add(IS_COMPLETED_PARAMETER, true);
         chapterCompletionData.Add(IS_COOP_PARAMETER, _isCoop);
+        AddReplayData(chapterCompletionData, _completionCount);
 
         // Names must match exactly, case included; any other name sends no event. SPACE STATION is
         // reported under the Spaceship event name.
@@ -91,4 +121,23 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Adds the completion count and the replay flag derived from it, so that level and chapter
+    /// events report replays in the same way.
+    /// </summary>
+    /// <param name="_eventData">The parameters of the event being built.</param>
+    /// <param name="_completionCount">Completions including the one being sent; below 1 means unknown.</param>
+    private static void AddReplayData(IDictionary<string, object> _eventData, int _completionCount)
+    {
+        // Nothing is added for an unknown count: sending false would record replays as first
+        // completions.
+        if (_completionCount < 1)
+        {
+            return;
+        }
+
+        _eventData.Add(COMPLETION_COUNT_PARAMETER, _completionCount);
+        _eventData.Add(IS_REPLAY_PARAMETER, _completionCount > 1);
+    }
 }
